The checks for whether a delimiter level is in use accept units that cannot measure anything: a negative or NaN major unit, and an infinite unit at any level. Such levels should count as undefined, so callers don't offer or compute amounts in them. Ordinary units must keep their present answers.

IsMajorDefined asks only whether MajorUnit differs from zero. That catches an unset unit but nothing else: a unit of -1 passes, and so does NaN, because NaN compares unequal to everything. The three lower levels ask whether the unit is above 1, which already turns away negatives and NaN, yet positive infinity satisfies that comparison, as it does the major one. In each case the property reports a level as in use although no sensible amount can be expressed in its unit.

The four properties need the same notion of a usable unit and differ only in where they start: above 0 for the major level, above 1 for the others. I put that rule in one small private helper that takes the unit and its lower bound, and let each property supply its own bound. Raising the major bound to 1 for uniformity would be wrong, since a major unit of 1 or 0.5 counts as defined today and should go on doing so. Rejecting bad values when a unit is set would be a much wider change, with new exceptions for callers; correcting the answer these properties give is enough.

With MajorUnit at -1, the present check gives true and the new one gives false, because -1 is not above 0. With SubMinorUnit at positive infinity, the present check gives true; the new one still finds it above 1 but then rejects it as infinite. A major unit of 0.5 stays defined, a minor unit of 1 stays undefined and 1.5 stays defined. The summary on the major property says negatives are included, so it has to change too.

FormulaModel returns some of these flags directly, so it picks up the corrected answers without changes. PigmentQuantity has its own test of MinorUnit against zero, which does not go through these properties and keeps its behaviour. Tests should pin 0, -1, 0.5, NaN and both infinities for the major level, and 1, 1.5 and positive infinity for each lower level.

@@ -42,11 +42,12 @@
         public string TerminationString { get; set; }
 
         /// <summary>
-        /// The major level counts as defined for any unit other than zero, negatives included.
+        /// The major level counts as defined for any finite unit above zero, fractions included.
+        /// Zero, negative, NaN and infinite units count as undefined.
         /// </summary>
         public bool IsMajorDefined
         {
-            get { return MajorUnit != .0f; }
+            get { return IsUsableUnit(MajorUnit, .0f); }
         }
 
         /// <summary>
@@ -55,17 +56,26 @@
         /// </summary>
         public bool IsMinorDefined
         {
-            get { return MinorUnit > 1.0f; }
+            get { return IsUsableUnit(MinorUnit, 1.0f); }
         }
 
         public bool IsSubMinorDefined
         {
-            get { return SubMinorUnit > 1.0f; }
+            get { return IsUsableUnit(SubMinorUnit, 1.0f); }
         }
 
         public bool IsSubSubMinorDefined
         {
-            get { return SubSubMinorUnit > 1.0f; }
+            get { return IsUsableUnit(SubSubMinorUnit, 1.0f); }
+        }
+
+        /// <summary>
+        /// True for a finite unit strictly above the lower bound. NaN fails the comparison, so it
+        /// is never usable.
+        /// </summary>
+        private static bool IsUsableUnit(float unit, float lowerBound)
+        {
+            return unit > lowerBound && !float.IsInfinity(unit);
         }
         #endregion accessors
 
